When a Dungeon3 level loads, Geddy, Alphonse and Twig are placed by long runs of near-identical statements, one run per D3GunnerProgress value. Who stands where, which way they face and which animation they start is scattered over several lines each, so a forgotten facing or a mistyped coordinate is easy to miss, and adding or adjusting a story step means copying a whole block. Please rework the placement so each companion's setup reads as a single statement. Nothing may change in the game: the same positions, facings, animations and check event for every progress value.

The placement code handles six progress values, and each of them positions the same three companions. That makes eighteen placements, and every one is spelled out by hand: look the sprite up in level.npcList, usually cast it to TextureSprite, call SetPosition, then perhaps set IsFlipped, then perhaps call setAnimation. The information that matters is a name, a point, a facing and sometimes an animation. The rest is plumbing that hides it.

The cost shows when two steps are compared. Progress 4 and 6 are described in the comment as the same formation in different places, yet to confirm it I have to match ten statements against ten others. If one of them lacked an IsFlipped assignment, nothing would stand out, because progress 2 and 3 legitimately have none. A reader cannot tell an intended omission from a slip.

The blocks have also drifted apart in small ways. Alphonse's local is called alf for progress 1 and 2 and alph from 3 onwards. Progress 2 uses the npcList entries directly, while progress 3, which also sets nothing but positions, casts them first. None of this alters the result today, but it is what copied blocks look like after a while, and the next story step would most likely be copied from whichever one is nearest.

I want one statement per companion, and the form of the statement should say what is being set. There are three real cases: move only, move and face, and move, face and animate. I give the first its own name, MoveCompanion, and let the other two be overloads of PlaceCompanion. With different names, a placement that leaves the facing alone is visibly deliberate, and one that should set it cannot compile as a PlaceCompanion call without it.

A single helper with optional arguments is the obvious alternative. It would need a nullable bool for the facing and a null animation meaning "leave it", and then a forgotten facing would again be silently accepted. That is exactly the weakness I am trying to remove, so I prefer the stricter signatures even though they cost a few more lines.

Another option is a table keyed by progress, with a loop that applies it. I reject it because the steps are not quite uniform: two set positions only, Twig never receives an animation, and progress 5 also assigns eventOnCheck on Alphonse. A table would need optional fields and a special case for that event, and the explanatory comments would drift away from the branches they explain. Keeping the if chain and shortening its bodies is the smaller and clearer step.

There is already a MoveTo that takes a name and a point, used for Geddy right where I put the helpers. It is tempting for the move-only steps. However, I would first have to check that it resolves names through the same npcList and does nothing beyond setting the position. I do not want this rework to rest on that, so MoveCompanion goes through level.npcList and SetPosition just as the present statements do.

The casting deserves some care. Progress 2 needs no TextureSprite today, so MoveCompanion does not cast either. Progress 3 does cast at present, but only to call SetPosition, which progress 2 calls on the plain entry; the method is probably the same inherited one. PlaceCompanion keeps the cast because IsFlipped, Animator and, for progress 5, AlterableStrings are all used on the cast sprite. If an entry were not a TextureSprite, a PlaceCompanion call would still fail at SetPosition, as the corresponding statements do now.

Order is kept within and between companions. For each sprite the position comes first, then the facing, then the animation, and the companions are handled in the sequence each branch already uses: Alphonse first for progress 1 and 2, Geddy first from 3 to 6. I could fold progress 2 and 3 into a helper that sends all three to one point, but their sequences differ, and saving a few lines is not worth asking whether that matters.

Progress 5 is why PlaceCompanion returns the sprite. Alphonse is the only companion who needs something further, his eventOnCheck string, so that branch keeps the returned sprite in a local and assigns the event on the next line. Adding an event parameter for a single caller would make every other signature harder to read. The comment about Geddy and Twig sharing a spot, which now sits in the middle of Geddy's statements, moves to the top of the branch, where it describes all three.

As a concrete case, take progress 1. Under the present statements Alphonse goes to (4505, 4514), is flipped and gets pensiveStart; Geddy goes to (4550, 4514), is flipped and gets worriedStart; Twig goes to (4590, 4514), is flipped and gets no animation. Under the new ones the same values arrive through three PlaceCompanion calls, and Twig's uses the overload without an animation, so his current animation is still left alone. Eleven statements become three with an identical outcome.

Progress 3 is the other shape worth tracing. Today all three sprites are sent to (1259, 4966) and neither IsFlipped nor the animation is touched. With three MoveCompanion calls they land on the same point, and whatever facing they had before is kept. Had I used PlaceCompanion with flipped set to false here, a sprite that was flipped beforehand would turn round, which would be a visible change. That is the mistake to watch for in this rework.

At the call sites I name the flipped and animation arguments. A bare true after two coordinates says nothing, whereas flipped: true reads like the assignment it replaces. The second argument of setAnimation is false in all five present calls, so the helper passes false itself rather than exposing a parameter that nobody varies.

A test should load the level once per progress value from 1 to 6, with the matching level name, and pin the three positions straight after placement. For 1, 4, 5 and 6 it should also pin the facing, and for 2 and 3 it should start with a flipped sprite and check that it stays flipped. It should confirm the animation for Alphonse in 1, 4, 5 and 6 and for Geddy in 1, and that Alphonse's eventOnCheck is the AlphonseChandRoom event at 5. The helpers are private, so nothing new is offered to other classes and no caller has to change.

@@ -48,27 +48,16 @@
                 // Alphonse and Geddy switched to their start animations.
                 if (gunnerProgress == 1)
                 {
-                    var alf = level.npcList["AlphonseNPC"] as TextureSprite;
-                    alf.SetPosition(4505, 4514);
-                    alf.IsFlipped = true;
-                    alf.Animator.setAnimation("pensiveStart", false);
-                    var geddy = level.npcList["GeddyNPC"] as TextureSprite;
-                    geddy.SetPosition(4550, 4514);
-                    geddy.IsFlipped = true;
-                    geddy.Animator.setAnimation("worriedStart", false);
-                    var twig = level.npcList["TwigNPC"] as TextureSprite;
-                    twig.SetPosition(4590, 4514);
-                    twig.IsFlipped = true;
+                    PlaceCompanion("AlphonseNPC", 4505, 4514, flipped: true, animation: "pensiveStart");
+                    PlaceCompanion("GeddyNPC", 4550, 4514, flipped: true, animation: "worriedStart");
+                    PlaceCompanion("TwigNPC", 4590, 4514, flipped: true);
                 }
                 else if (gunnerProgress == 2)
                 {
                     // At progress 2 all three are parked far off at (-1000, -1000).
-                    var alf = level.npcList["AlphonseNPC"];
-                    alf.SetPosition(-1000, -1000);
-                    var geddy = level.npcList["GeddyNPC"];
-                    geddy.SetPosition(-1000, -1000);
-                    var twig = level.npcList["TwigNPC"];
-                    twig.SetPosition(-1000, -1000);
+                    MoveCompanion("AlphonseNPC", -1000, -1000);
+                    MoveCompanion("GeddyNPC", -1000, -1000);
+                    MoveCompanion("TwigNPC", -1000, -1000);
                 }
             }
             else
@@ -76,57 +65,33 @@
                 if (gunnerProgress == 3)
                 {
                     // Progress 3 stacks all three NPCs on the single point (1259, 4966).
-                    var geddy = level.npcList["GeddyNPC"] as TextureSprite;
-                    geddy.SetPosition(1259, 4966);
-                    var alph = level.npcList["AlphonseNPC"] as TextureSprite;
-                    alph.SetPosition(1259, 4966);
-                    var twig = level.npcList["TwigNPC"] as TextureSprite;
-                    twig.SetPosition(1259, 4966);
+                    MoveCompanion("GeddyNPC", 1259, 4966);
+                    MoveCompanion("AlphonseNPC", 1259, 4966);
+                    MoveCompanion("TwigNPC", 1259, 4966);
                 }
                 else if (gunnerProgress == 4)
                 {
                     // Progress 4 and 6 use the same formation in different places: Twig, Alphonse
                     // and Geddy from left to right, about 40 to 50 pixels apart, all unflipped,
                     // with Alphonse idle.
-                    var geddy = level.npcList["GeddyNPC"] as TextureSprite;
-                    geddy.SetPosition(3895, 3668);
-                    geddy.IsFlipped = false;
-                    var alph = level.npcList["AlphonseNPC"] as TextureSprite;
-                    alph.SetPosition(3853, 3675);
-                    alph.IsFlipped = false;
-                    alph.Animator.setAnimation("idle", false);
-                    var twig = level.npcList["TwigNPC"] as TextureSprite;
-                    twig.SetPosition(3812, 3689);
-                    twig.IsFlipped = false;
+                    PlaceCompanion("GeddyNPC", 3895, 3668, flipped: false);
+                    PlaceCompanion("AlphonseNPC", 3853, 3675, flipped: false, animation: "idle");
+                    PlaceCompanion("TwigNPC", 3812, 3689, flipped: false);
                 }
                 else if (gunnerProgress == 5)
                 {
-                    var geddy = level.npcList["GeddyNPC"] as TextureSprite;
                     // At progress 5 Geddy and Twig share one spot while Alphonse stands apart with
-                    // the back animation.
-                    geddy.SetPosition(10346, 3341);
-                    geddy.IsFlipped = false;
-                    var alph = level.npcList["AlphonseNPC"] as TextureSprite;
-                    alph.SetPosition(9530, 3467);
-                    alph.IsFlipped = false;
-                    alph.Animator.setAnimation("back", false);
+                    // the back animation and an event of his own to run when checked.
+                    PlaceCompanion("GeddyNPC", 10346, 3341, flipped: false);
+                    var alph = PlaceCompanion("AlphonseNPC", 9530, 3467, flipped: false, animation: "back");
                     alph.AlterableStrings["eventOnCheck"] = "Dungeon3\\BuildUp\\AlphonseChandRoom";
-                    var twig = level.npcList["TwigNPC"] as TextureSprite;
-                    twig.SetPosition(10346, 3341);
-                    twig.IsFlipped = false;
+                    PlaceCompanion("TwigNPC", 10346, 3341, flipped: false);
                 }
                 else if (gunnerProgress == 6)
                 {
-                    var geddy = level.npcList["GeddyNPC"] as TextureSprite;
-                    geddy.SetPosition(8920, 1796);
-                    geddy.IsFlipped = false;
-                    var alph = level.npcList["AlphonseNPC"] as TextureSprite;
-                    alph.SetPosition(8872, 1803);
-                    alph.IsFlipped = false;
-                    alph.Animator.setAnimation("idle", false);
-                    var twig = level.npcList["TwigNPC"] as TextureSprite;
-                    twig.SetPosition(8820, 1817);
-                    twig.IsFlipped = false;
+                    PlaceCompanion("GeddyNPC", 8920, 1796, flipped: false);
+                    PlaceCompanion("AlphonseNPC", 8872, 1803, flipped: false, animation: "idle");
+                    PlaceCompanion("TwigNPC", 8820, 1817, flipped: false);
                 }
             }
 
@@ -179,6 +144,41 @@
         }
 
         /// <summary>
+        /// Moves the companion with the given npcList name to a point and touches nothing else,
+        /// so its facing and animation stay as they were. Use PlaceCompanion when the facing
+        /// matters.
+        /// </summary>
+        private void MoveCompanion(string npcName, int x, int y)
+        {
+            level.npcList[npcName].SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// Moves the companion with the given npcList name to a point and sets its facing,
+        /// leaving its animation as it was. Returns the sprite for placements that have more to
+        /// set on it.
+        /// </summary>
+        private TextureSprite PlaceCompanion(string npcName, int x, int y, bool flipped)
+        {
+            var companion = level.npcList[npcName] as TextureSprite;
+            companion.SetPosition(x, y);
+            companion.IsFlipped = flipped;
+            return companion;
+        }
+
+        /// <summary>
+        /// Moves the companion with the given npcList name to a point, sets its facing and then
+        /// switches it to the given animation. Returns the sprite for placements that have more
+        /// to set on it.
+        /// </summary>
+        private TextureSprite PlaceCompanion(string npcName, int x, int y, bool flipped, string animation)
+        {
+            var companion = PlaceCompanion(npcName, x, y, flipped);
+            companion.Animator.setAnimation(animation, false);
+            return companion;
+        }
+
+        /// <summary>
         /// Destroys the sprite behind every BridgeRockLibrary animator in the level; with none
         /// present, the loop does nothing.
         /// </summary>
